The UI helpers the tests share can report a step as done when it was not. A box that stays up is noted again on every tick, a question can be closed instead of answered Yes, and an entry that never asks for its answer goes unnoticed. A wait that runs out and a click on a hidden button pass silently as well. Each box should be noted once per showing and handled innermost first. A step that does not happen should fail in the helper itself, with an exception saying what was missing, and leave no timer running.

These helpers stand in for a user at the screen, so a test can only trust them if a step they return from has actually taken place. Several of them do not guarantee that. The faults differ in detail but share one effect: the test carries on from a false state, then either passes for the wrong reason or fails later at an assertion that says little about the cause.

The most misleading case is `CloseDialogs`. Every 100 ms its handler goes through all open forms and, for each modal one, adds the caption to `Boxes` and then tries to close the form. Nothing remembers which forms are already noted. If a box titled "Mail" cancels its first close and accepts the second, `Boxes` ends up as "Mail", "Mail", although only one box came up. The mail tests wait on `said.Count > 1`, and a list filled this way satisfies that condition with a single box.

The order of handling is a second fault in the same loop. Suppose closing a form titled "Edit" brings up a modal question titled "Save?" from its closing handler. The timer keeps ticking inside the question's message loop, and the nested tick meets "Edit" first, because `OpenForms` lists forms in the order they opened. It notes "Edit" again and calls `Close` on it again, which asks the question again, so the loop never reaches "Save?". A user could only deal with the innermost box, and the helper should do the same.

I therefore separate noting from answering. Each tick notes every modal form that is not yet noted, in opening order, and then acts only on the last one. In the example `Boxes` becomes "Edit", "Save?", and the question is the box that gets answered. Noting all of them before acting keeps the present caption order when two boxes come up between two ticks. A box that refuses to close is still tried again on each tick, but its caption is kept only once.

The set of noted forms needs a way to forget. A test may show the same form instance twice, and the second showing is a new box as far as the user is concerned. Dropping forms that are absent at the next tick would miss an instance that is shown again within 100 ms. I use `FormClosed` instead, which a modal form raises when it really closes and does not raise when the close is cancelled. If `Note` throws, the form is not marked as noted, so that failure recurs on the next tick just as it does now.

The Yes answer has a narrower gap. The search looks only at `open.Controls`, the direct children, so a question whose buttons sit in a panel yields null and is closed instead of confirmed. `OpenEntryAnswering` already searches through `Descendants`, so using the same search here is the natural remedy. The text comparison and the fallback to `Close` stay as they are, so a box without a Yes button is still closed.

`OpenEntryAnswering` has three weak points. It takes the first visible modal form, which is the outer one if a modal form is already up. If the menu lookup or the click throws, `timer.Dispose()` is skipped, and the live timer can type `Answer` into a box that belongs to a later test. And if the entry never asks, for instance because the menu item is disabled, the method simply returns. I take the last visible modal form, dispose the timer in a `finally` block, and throw an `InvalidOperationException` when no answer was given.

There is also the box that comes up but is not an input box. Today `Single()` throws inside the tick after the timer has been stopped, so the box is left standing with nothing to close it, and the entry's click cannot return. I check for exactly one text box and one OK button first. If they are not there, the handler remembers the caption, closes the box and lets the timer run on, so that a further box cannot block either. The method then throws and names the first such caption, even if a later box did take the answer, because an unexpected box fails today too and should not become acceptable.

`WaitFor` leaves its loop either because `Done` holds or because 20 seconds have passed, and the caller cannot tell which. With a condition that never becomes true, it returns normally now and will throw a `TimeoutException` instead. I test `Done` before the deadline on every pass, so a condition that becomes true during the last round of `DoEvents` still counts as success. Returning a bool would also carry the information, but existing calls that ignore the result would stay as silent as before.

`ClickOnItsTab` already says in its comment that a hidden button does not click. Selecting the tab pages covers the usual reason for that, but a button hidden in its own right still leads to a click that does nothing. Checking `Visible` after the tabs are selected and the events are pumped catches this, since that property also takes the parents into account. I leave disabled buttons alone, because a test may click one on purpose to show that nothing happens.

No signature changes, so calls such as `CloseDialogs(said, Note: ...)` compile as before and still get a timer they can put in a `using`. What callers will notice is the new exceptions and the absence of repeated captions. It still has to be checked whether any test relies on a wait that is allowed to run out, because that test would now fail and would have to state its intent differently.

Tests for the kit itself should pin down a few cases. A form that cancels its first close must leave one caption, and the same instance shown twice must leave two. A form that asks a question while closing must produce both captions and end, given a Yes button inside a panel. An entry that raises no box must throw, and so must one that raises a plain message. A wait that succeeds must return without an exception.

@@ -18,40 +18,73 @@
                 db.ExecuteCommand(sql, args);
         }
 
-        /// <summary>Closes each modal box as it comes up and keeps its caption (or what Note reads of it); with AnswerYes a question is answered Yes.</summary>
+        /// <summary>The modal boxes now up, in the order they came up; only the last one takes a user's input.</summary>
+        static List<Form> ModalBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>Closes each modal box as it comes up, the innermost first, and keeps its caption (or what Note reads of it) once per showing;
+        /// with AnswerYes a question is answered Yes.</summary>
         public static Timer CloseDialogs(List<string> Boxes, bool AnswerYes = false, Func<Form, string> Note = null)
         {
+            var noted = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    if (open.Modal)
-                    {
-                        Boxes.Add(Note == null ? open.Text : Note(open));
-                        Button yes = AnswerYes ? open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") : null;
-                        if (yes != null) yes.PerformClick(); else open.Close();
-                    }
+                List<Form> up = ModalBoxes();
+                if (up.Count == 0) return;
+                foreach (Form open in up)
+                {
+                    if (noted.Contains(open)) continue;
+                    Boxes.Add(Note == null ? open.Text : Note(open));
+                    noted.Add(open);
+                    // the same form shown again is a new box
+                    open.FormClosed += (f, closed) => noted.Remove(open);
+                }
+                // closing a box can bring up a question of its own, which has to be answered before the box can go
+                Form last = up[up.Count - 1];
+                Button yes = AnswerYes ? Descendants(last).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") : null;
+                if (yes != null) yes.PerformClick(); else last.Close();
             };
             timer.Start();
             return timer;
         }
 
-        /// <summary>Opens the main window's entry Area > Entry, typing Answer into the InputBox it asks with and pressing OK.</summary>
+        /// <summary>Opens the main window's entry Area > Entry, typing Answer into the InputBox it asks with and pressing OK.
+        /// Throws if the entry does not ask, or if a box without one text box and one OK comes up instead.</summary>
         public static void OpenEntryAnswering(frmMain Main, string Area, string Entry, string Answer)
         {
+            bool answered = false;
+            string stray = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                Form box = ModalBoxes().LastOrDefault(f => f.Visible);
                 if (box == null) return;
+                List<TextBox> inputs = Descendants(box).OfType<TextBox>().ToList();
+                List<Button> oks = Descendants(box).OfType<Button>().Where(b => b.Text.Replace("&", "") == "OK").ToList();
+                if (inputs.Count != 1 || oks.Count != 1)
+                {
+                    // left open, it would keep the entry's click from ever returning
+                    if (stray == null) stray = box.Text;
+                    box.Close();
+                    return;
+                }
                 timer.Stop();
-                Descendants(box).OfType<TextBox>().Single().Text = Answer;
-                Descendants(box).OfType<Button>().Single(b => b.Text.Replace("&", "") == "OK").PerformClick();
+                inputs[0].Text = Answer;
+                oks[0].PerformClick();
+                answered = true;
             };
             timer.Start();
-            var top = Main.MainMenu.Items.OfType<ToolStripMenuItem>().Single(x => x.Text == Area);
-            top.DropDownItems.OfType<ToolStripMenuItem>().Single(x => x.Text == Entry).PerformClick();
-            timer.Dispose();
+            try
+            {
+                var top = Main.MainMenu.Items.OfType<ToolStripMenuItem>().Single(x => x.Text == Area);
+                top.DropDownItems.OfType<ToolStripMenuItem>().Single(x => x.Text == Entry).PerformClick();
+            }
+            finally { timer.Dispose(); }
+            if (stray != null) throw new InvalidOperationException(Entry + ": the box \"" + stray + "\" does not take an answer.");
+            if (!answered) throw new InvalidOperationException(Entry + ": no box asked for the answer.");
         }
 
         /// <summary>Every control on Parent, nested ones too.</summary>
@@ -64,11 +97,13 @@
             }
         }
 
+        /// <summary>Keeps the UI running until Done holds; throws if it still does not after 20 seconds.</summary>
         public static void WaitFor(Func<bool> Done)
         {
             DateTime until = DateTime.Now.AddSeconds(20);
-            while (!Done() && DateTime.Now < until)
+            while (!Done())
             {
+                if (DateTime.Now >= until) throw new TimeoutException("What the test waits for did not happen within 20 seconds.");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -81,13 +116,15 @@
         }
 
         /// <summary>A control's own (non-public) field, as its designer part names it.</summary>
-        /// <summary>Opens the tabs that hold the named button, as a user picks them (a hidden button does not click), and clicks it.</summary>
+        /// <summary>Opens the tabs that hold the named button, as a user picks them (a hidden button does not click), and clicks it.
+        /// Throws if the button is hidden even so.</summary>
         public static void ClickOnItsTab(Form Frm, string Button)
         {
             var button = Field<DevExpress.XtraEditors.SimpleButton>(Frm, Button);
             for (Control c = button; c != null; c = c.Parent)
                 if (c is DevExpress.XtraTab.XtraTabPage page) ((DevExpress.XtraTab.XtraTabControl)page.Parent).SelectedTabPage = page;
             Application.DoEvents();
+            if (!button.Visible) throw new InvalidOperationException(Button + " is hidden and cannot be clicked.");
             button.PerformClick();
         }
 
